The two scripted camera sequences in Suside can be started again, or crossed with each other, while one is already playing. Pressing 9 twice, or pressing 0 during the 9 sequence, schedules a second chain of steps on top of the first. The audio restarts, the camera tweens compete, and both endings can fire, so the player gets control back and nextScene is activated in the same run. Only one sequence should play at a time, and requests made while one is running should be ignored. Act and Act2_2 must keep working for the existing callers.

Each sequence is a chain of string-based Invoke calls today. Act plays the audio, starts a 2 s local rotation of cam and schedules Act2 after 1.9 s. Act2 swings both hands over 0.8 s and schedules ReturnGame after 0.75 s. ReturnGame stops the audio, places the player at (xpos, ypos, zpos), hides eventOBJ and re-enables the mobile controls. Act2_2 plays the audio, moves and rotates cam over 1 s and schedules Act3 after 0.95 s. Act3 schedules Act4 after 0.75 s, Act4 schedules Act5 after 0.2 s, and Act5 stops the audio and activates nextScene.

Nothing records that a chain is in flight. Each call to Act or Act2_2 just adds more pending invokes, and Update calls them directly on the 9 and 0 keys. In the game they are also called from other scripts: one holds a Suside reference and calls Act, and another calls Act2_2. So a repeated key press, a trigger that fires twice, or a debug key pressed during a story sequence all stack up.

Take 9 pressed at t=0 and again at t=1.0. The audio is restarted at 1.0 and a second rotation of cam is issued. Act2 runs at 1.9 and 2.9, and ReturnGame runs at 2.65 and 3.65. The second ReturnGame puts the player back at (xpos, ypos, zpos) a full second after control was returned, undoing whatever the player did in that second.

Crossing the two is worse. With 9 at t=0 and 0 at t=0.5, Act5 fires at 0.5 + 0.95 + 0.75 + 0.2 = 2.4 and activates nextScene. Then ReturnGame fires at 2.65 and hands control back to the player. The camera also receives overlapping local rotations from both chains during that time. The intent of the file is plainly one ending or the other, never both.

The fix is a single lock shared by both sequences. A private isPlaying flag is set when a sequence starts and cleared when its last step finishes. Act and Act2_2 return at once when it is set, so a second request is ignored rather than queued. The public names and signatures of Act and Act2_2 stay as they are, so the existing calls compile and behave the same when nothing else is running. Ignoring is better than restarting: restarting would need every tween and pending step cancelled and the camera reset, which the file has no notion of.

Where to clear the flag is the awkward part with Invoke chains. The flag would have to be reset at the end of ReturnGame and of Act5, and each step would still depend on a method name passed as a string. I would rather rewrite each sequence as one coroutine. It plays the first step and waits the same delay with WaitForSeconds, then calls the next step directly, and so on to the end, where the flag is cleared in one place. Each whole sequence can then be read top to bottom, and the timings sit next to each other instead of being scattered over four methods.

Act2, ReturnGame, Act3, Act4 and Act5 stay as methods holding the tween and state calls of each step. They no longer schedule their successor, since the coroutine does that now. Keeping them means their bodies, including the comments about the final camera position in Act4 and the audio order in Act5, stay exactly as they are. The delays stay the same too: 1.9 and 0.75 for the first sequence, and 0.95, 0.75 and 0.2 for the second. WaitForSeconds, like Invoke, uses scaled time, so a changed Time.timeScale affects both the same way.

A new import is needed, System.Collections, for IEnumerator. The header comment talks about "each Invoke delay". It needs rewording to say the sequences run as coroutines and that only one runs at a time. The 1.9 s against 2 s example stays true. The comment in Update about key 9 taking precedence is still right, and I extend it to say that both keys are ignored while a sequence plays.

One behaviour differs between coroutines and invokes. A coroutine stops when its GameObject is deactivated, and a stopped coroutine would leave isPlaying stuck at true, so every later request would be ignored. I reset the flag in OnDisable so the lock never outlives the object. ReturnGame deactivates eventOBJ, and Suside may well sit under eventOBJ. That is still safe, because ReturnGame runs as a plain method call after the last yield, and the flag is cleared right after it in the same frame with no yield in between. OnDisable would clear the flag anyway. Act5 activating nextScene is likewise the last step. Still, I should check that the object carrying Suside is active whenever Act or Act2_2 is called, since StartCoroutine on an inactive object does not run. The Update key path implies it is active at least there, and the story triggers probably call it while the event object is shown.

Other edge cases: both keys pressed in the same frame still run only Act, because of the else if. Calling Act2_2 from the story trigger while the debug sequence plays is now a no-op instead of a mix. After a sequence finishes, the flag is clear again, so a second full run is still possible, as it is today. That matters for testing, and for a scene replayed without a reload.

I considered CancelInvoke, or StopAllCoroutines on a new request, to let the newer request win. But that would cut a sequence between steps, with hands half swung, audio playing and controls still disabled. It would need an extra cleanup path that restores state the file never captured. Dropping the late request keeps every run complete.

Under the new code, the first example gives one chain only. The press at t=1.0 finds isPlaying set and returns, Act2 runs once at 1.9, ReturnGame once at 2.65, and the player is placed once. In the crossed example the 0 press at 0.5 is ignored, so the audio is not restarted, cam gets only the 2 s rotation, and at 2.65 the player regains control with nextScene untouched. A press of 0 after 2.65 then starts the second sequence normally, and nextScene is activated at 1.9 s after that press.

A play-mode test should pin down four things. A second Act within 2.65 s leaves ReturnGame's effects applied exactly once. Act2_2 during Act never activates nextScene. The flag is clear after each sequence ends, so a later call runs. Disabling and re-enabling the object mid-sequence does not leave further calls ignored.

@@ -2,9 +2,11 @@
  * Runs two scripted camera sequences, started by the public methods or by the 9 and 0 keys in
  * Update. Act turns the camera over 2 s, Act2 swings both hands, then ReturnGame stops the audio,
  * moves the player and restores control. Act2_2 runs camera moves through Act3 and Act4, then Act5
- * stops the audio and activates nextScene. Each Invoke delay is at most the tween time before it,
- * for example 1.9 s against 2 s, so the steps join without a pause.
+ * stops the audio and activates nextScene. Each sequence runs as one coroutine, and each wait is at
+ * most the tween time before it, for example 1.9 s against 2 s, so the steps join without a pause.
+ * Only one sequence plays at a time: a request made while one is playing is ignored.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +37,9 @@
 	public float zpos;
 
 	public AudioSource audioSource;
+
+	// True while either sequence is playing; further requests are ignored until it ends.
+	bool isPlaying;
 	// Use this for initialization
 	void Start () 
 	{
@@ -45,6 +50,7 @@
 	void Update () 
 	{
         // Key 9 takes precedence when both keys are pressed in the same frame.
+        // While a sequence is playing, both keys are ignored.
         if(Input.GetKeyDown("9"))
         {
             Act();
@@ -55,19 +61,37 @@
         }
 	}
 
+	// A coroutine stops when this object is deactivated, so the lock must not outlive it.
+	void OnDisable ()
+	{
+		isPlaying = false;
+	}
+
 	public void Act()
 	{	
+		if (isPlaying)
+		{
+			return;
+		}
+		StartCoroutine (ActSequence ());
+	}
+
+	IEnumerator ActSequence()
+	{
+		isPlaying = true;
 		audioSource.Play ();
 		iTween.RotateTo (cam, iTween.Hash ("isLocal", true,"x", -10.479,"y",3.54,"z",0.821,"time",2));
-		Invoke ("Act2", 1.9f);
+		yield return new WaitForSeconds (1.9f);
+		Act2 ();
+		yield return new WaitForSeconds (0.75f);
+		ReturnGame ();
+		isPlaying = false;
 	}
 
 	void Act2()
 	{
 		iTween.RotateTo (rightHand,iTween.Hash("isLocal",true,"x",35.497,"y",-52.638,"z",77.73,"time",0.8));
 		iTween.RotateTo (leftHand,iTween.Hash("isLocal",true,"x",73.899,"y",73.075,"z",-25.931,"time",0.8));
-
-		Invoke ("ReturnGame",0.75f);
 	}
 
 	void ReturnGame()
@@ -94,16 +118,31 @@
 
     public void Act2_2()
     {
+        if (isPlaying)
+        {
+            return;
+        }
+        StartCoroutine(Act2_2Sequence());
+    }
+
+    IEnumerator Act2_2Sequence()
+    {
+        isPlaying = true;
         audioSource.Play();
         iTween.MoveTo(cam,iTween.Hash("isLocal",true,"x",0.02,"y",1.623,"z",0.14,"time",1));
         iTween.RotateTo(cam,iTween.Hash("isLocal",true,"x",7.554,"y",3.5657,"z",0.162,"time",1));
-        Invoke("Act3",0.95f);
+        yield return new WaitForSeconds(0.95f);
+        Act3();
+        yield return new WaitForSeconds(0.75f);
+        Act4();
+        yield return new WaitForSeconds(0.2f);
+        Act5();
+        isPlaying = false;
     }
 
     void Act3()
     {
         iTween.MoveTo(cam,iTween.Hash("isLocal",true,"x",0.038,"y",2.1,"z",0.322,"time",0.8));
-        Invoke("Act4",0.75f);
     }
 
     void Act4()
@@ -112,7 +151,6 @@
         // ends at (0.038, 1, 0.322).
         iTween.MoveTo(cam,iTween.Hash("isLocal",true,"y",1,"time",0.2));
         iTween.RotateTo(cam,iTween.Hash("isLocal",true,"x",17.2,"y",5.942,"z",3.636,"time",0.2));
-        Invoke("Act5",0.2f);
     }
 
     void Act5()
